Once a texture has been loaded, the asset layer never looks at its PNG again. Anyone adjusting the mod's artwork has to restart the game to see each change. A texture whose file was missing at first use stays the placeholder forever, even after the file is put in place.

The asset layer should offer a way to reread, on demand, every cached texture whose PNG has changed or has newly appeared. It should also resolve the asset folder again.

Everything already holding those textures must show the new pixels without being rebuilt. A half-written or broken PNG must leave the current image alone.

Sounds are out of scope for now.

Assets.Tex is a name-keyed cache in front of Find and Texture2D.LoadImage. The first call for a name resolves the path, creates a 2x2 mipmapped RGBA32 texture, fills it from the PNG if the file exists, and stores it in the textures dictionary. Every later call returns that same object, unless Unity has destroyed it. The folder works the same way: Dir is resolved once, and its own comment says later reads return the cached value even if files appear or vanish afterwards. Nothing in the class ever goes back to disk for a name it already knows, so an edited PNG cannot reach the running game.

The missing-file case is the sharpest form of this. If tex/shadow.png is absent when Tex("shadow") first runs, the error is logged and the unfilled 2x2 texture is cached. The comment says this is deliberate, so the error appears once per name. The consequence is that putting the file in place later changes nothing. Fx probably builds its shadow material once from Tex("shadow"), so it keeps drawing that placeholder until a restart.

The important constraint is object identity. The program hands these textures out and keeps them. The body renderer builds its opaque and clear materials from Assets.Tex(tex), Fx holds materials built from Tex("crack"), Tex("criticalfist") and Tex("shadow"), and these are all probably made once and reused. If a reload destroyed a texture and cached a fresh one, every holder would still point at the old object. So the reload must decode into the existing Texture2D. LoadImage already replaces the contents and resizes the texture to the PNG, which is exactly what Tex relies on today. Calling it again on the cached object updates every material that samples it. The name, wrap mode and filter mode set in Tex are probably left alone by LoadImage. In any case, they are set on the object and not re-derived anywhere.

To decide what changed, I record where each texture came from and the file's last write time when it was read. A small nested Source class holds the path and the stamp, kept in a second dictionary beside textures under the same key. Tex fills it in both branches. When the file exists, the stamp is File.GetLastWriteTimeUtc(path). When it is missing, the path is the non-existent primary path that Find returns, and the stamp stays DateTime.MinValue. That sentinel means the next reload reads the file as soon as it shows up, because no real stamp equals it.

The reload entry point is an internal static method that returns how many textures it changed, which is useful both for a log line and for a test. It first clears dir, so the next read of Dir searches again. That matters when the assets folder was misplaced at startup and Dir fell back to the expected path: after the user fixes the install, the reload finds body.txt in its new place. I update the Dir comment to say the cache lasts until the reload clears it. A side effect I accept is that if body.txt is still missing, the existing error about missing assets is logged once more.

The method then walks a snapshot of the cached names, using ToList because entries may be removed mid-loop. A texture that Unity has destroyed is dropped from both dictionaries and skipped; the next Tex call for that name rebuilds it through the existing null test. For a live texture it calls Find("tex", name + ".png") again. If the file does not exist, the placeholder or old image stays. If the path equals the recorded one and the stamp matches, it skips the texture. Otherwise it rereads the file and, on success, records the new path and stamp. Comparing the path as well as the stamp covers the case where the folder now resolves elsewhere and a different file with an older stamp is the right one.

Broken input needs care, because image editors often write files in stages and a reload can land in the middle. Rather than rely on what LoadImage does to a live texture when it fails, a helper decodes the bytes into a throwaway 2x2 texture first. Only if that succeeds does it call LoadImage on the real one. The probe is destroyed right away with Object.Destroy and is never marked DontDestroyOnLoad, so I soften the header sentence to say that textures, materials and clips kept by the class are marked. Read errors such as a locked file are caught and logged as warnings, with the path, like the rest of the class does. A failure leaves the old stamp in place, so the next reload tries again. Decoding twice costs nothing that matters here, since this runs only when someone asks for it.

An example with a file that changes. Tex("crack") loads assets/tex/crack.png, whose write time is T0, and Fx builds its crack quad from it. The user saves a new version, so the write time becomes T1. Today, Tex("crack") returns the same cached pixels and nothing can change them short of a restart. With the reload, the path matches but T1 differs from T0. The probe decodes, the cached object is refilled, the source becomes (path, T1), and the method returns 1. Fx's material shows the new crack without being touched, and a second reload returns 0.

An example with a file that appears late. Tex("shadow") runs with no shadow.png anywhere, logs "missing texture …/tex/shadow.png" and caches the placeholder with stamp MinValue. The user copies the file in. Today that has no effect. With the reload, Find now returns the real path, the file exists, and its stamp differs from MinValue. The texture is filled, the shadow appears, and the count includes it. If the copied file is truncated, the probe fails, a warning names the path, the placeholder stays, and the count does not include it.

I considered other routes. A FileSystemWatcher would make reloading automatic, but its events arrive on worker threads, and Texture2D must be touched on Unity's main thread. An explicit call that some main-thread code triggers, for example from a hotkey handler, is simpler and safer, and wiring that trigger is separate work. Resetting preloaded and running PreloadAll again might look like a shortcut, but for textures PreloadAll only calls Tex, which returns cached objects. It would also call FisterAudio.Clip and Fx.Prewarm a second time, and their effects I would still have to check. Sound files likely have their own cache in FisterAudio, and that is why the task leaves them out.

The reload does not rebuild materials, and it should not. Material creates a fresh material on every call, and its holders keep their own instances. Because the texture object is reused, those instances already see the new pixels, and the blend, cull and queue settings stay as they are. The reload also does not load PNGs that nobody has asked for yet. Tex will read them fresh on first use anyway, and the cost of decoding them early belongs to PreloadAll, not to a reload.

A test should write a PNG under Dir/tex with a Guid-based stem, the way the existing tests make throwaway sfx files. It should call Tex, then overwrite the file with an image of a different size. It must set the write time explicitly with File.SetLastWriteTimeUtc, because two quick writes can share a timestamp. It should then assert that Tex returns the same object, now with the new width, and that the reload returned at least 1. A second reload with nothing touched should leave the texture as it is. A further case writes garbage bytes with a newer stamp and checks that the old size survives. Another covers the placeholder: a texture requested before its file exists picks up the file's dimensions after the file is written and the reload runs.

@@ -3,7 +3,9 @@
  * Dir is resolved once and cached, and Find builds file paths from it. Tex loads PNGs through Find
  * into a name-keyed cache, and Material wraps a texture in the shader that Unlit picks. PreloadAll
  * walks the tex and sfx folders so that decoding happens before first use. Each texture, material
- * and clip made here is marked DontDestroyOnLoad so it survives scene changes.
+ * and clip kept here is marked DontDestroyOnLoad so it survives scene changes. Reload resolves Dir
+ * again and rereads every cached PNG that changed, or that was missing and now exists, into the
+ * same texture object, so materials built earlier show the new pixels without being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace BeltaLin
 {
-    /// <summary>Asset folder discovery and texture + material construction.</summary>
+    /// <summary>Asset folder discovery, texture + material construction and texture reload.</summary>
     internal static class Assets
     {
         static string dir;
@@ -25,8 +27,9 @@
         {
             get
             {
-                // Resolved only once: later reads return the cached value even if files appear or
-                // vanish afterwards.
+                // Resolved once and cached: later reads return the cached value even if files
+                // appear or vanish afterwards, until Reload clears it and the next read searches
+                // again.
                 if (dir != null) return dir;
                 string pluginDir = FisterPlugin.PluginDir;
                 string expected = Path.Combine(pluginDir, "assets");
@@ -78,7 +81,12 @@
             catch (Exception) { return primary; }
         }
 
+        /// <summary>Where a cached texture was read from, and that file's write time then.
+        /// Stamp stays DateTime.MinValue while the file is missing.</summary>
+        sealed class Source { internal string FilePath; internal DateTime Stamp; }
+
         static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+        static readonly Dictionary<string, Source> sources = new Dictionary<string, Source>();
         internal static Texture2D Tex(string name)
         {
             // The null test also catches a cached texture that Unity has destroyed, which is then
@@ -87,16 +95,79 @@
             string path = Find("tex", name + ".png");
             // The 2x2 size is only a starting point, because LoadImage resizes the texture to the
             // PNG. If the file is missing, this 2x2 texture is still cached, so the error is
-            // logged once per name.
+            // logged once per name; Reload fills it in once the file exists.
             t = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-            if (File.Exists(path)) t.LoadImage(File.ReadAllBytes(path));
+            var src = new Source { FilePath = path, Stamp = DateTime.MinValue };
+            if (File.Exists(path))
+            {
+                t.LoadImage(File.ReadAllBytes(path));
+                src.Stamp = File.GetLastWriteTimeUtc(path);
+            }
             else FisterPlugin.Log.LogError("missing texture " + path);
             t.name = "fister_" + name;
             t.wrapMode = TextureWrapMode.Clamp;
             t.filterMode = FilterMode.Bilinear;
             Object.DontDestroyOnLoad(t);
             textures[name] = t;
+            sources[name] = src;
             return t;
+        }
+
+        /// <summary>
+        /// Resolves Dir again, then rereads every cached texture whose PNG changed since it was
+        /// read, or was missing and now exists, into the same Texture2D object, so materials and
+        /// GUI code holding it show the new pixels. A PNG that fails to decode leaves the texture
+        /// as it was and is retried on the next call. Returns how many textures changed.
+        /// </summary>
+        internal static int Reload()
+        {
+            dir = null;
+            int changed = 0;
+            foreach (string name in textures.Keys.ToList())
+            {
+                var t = textures[name];
+                // Unity destroyed it: drop the entry and let the next Tex call build it afresh.
+                if (t == null) { textures.Remove(name); sources.Remove(name); continue; }
+                string path = Find("tex", name + ".png");
+                if (!File.Exists(path)) continue;
+                DateTime stamp;
+                try { stamp = File.GetLastWriteTimeUtc(path); }
+                catch (Exception) { continue; }
+                sources.TryGetValue(name, out var src);
+                if (src != null && src.FilePath == path && src.Stamp == stamp) continue;
+                if (Reread(t, path))
+                {
+                    sources[name] = new Source { FilePath = path, Stamp = stamp };
+                    changed++;
+                }
+            }
+            FisterPlugin.Log.LogInfo("reloaded " + changed + " texture(s) from " + Dir);
+            return changed;
+        }
+
+        /// <summary>Decodes into a scratch texture first, so a half-written or broken PNG leaves
+        /// the live texture untouched.</summary>
+        static bool Reread(Texture2D t, string path)
+        {
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(path);
+                var probe = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                bool ok = probe.LoadImage(bytes);
+                Object.Destroy(probe);
+                if (!ok)
+                {
+                    FisterPlugin.Log.LogWarning("could not decode " + path + "; keeping the old texture");
+                    return false;
+                }
+                t.LoadImage(bytes);
+                return true;
+            }
+            catch (Exception e)
+            {
+                FisterPlugin.Log.LogWarning("could not reread " + path + ": " + e.Message);
+                return false;
+            }
         }
 
         static bool preloaded;
